The stem rebalance panel only lets people drag four sliders one at a time or reset everything to zero. Common mixes like lifting vocals, muting vocals for karaoke, or isolating vocals take several slider moves. Each move fires its own change callback, and a move can switch the effect on halfway through. We want a small set of built-in gain presets that apply all four gains at once with a single change notification. The view model should also report which preset, if any, the current sliders match, so the UI can highlight it. Existing reset, load and auto-enable behaviour must stay as it is.

Today the view model holds `Enabled` plus four gains and raises `_onChanged` from each generated hook unless `_suppress` is set. Bulk updates exist in two places. `Reset` zeroes everything under suppression and then calls `_onChanged()` once. `LoadFrom` restores from a `StemRebalanceConfig` under suppression and deliberately never calls it. Beyond that, every change comes from a single slider. `AutoEnableOnNonZero` flips `Enabled` on the first time a gain moves more than 0.05 dB away from zero.

That gives a user no quick way to reach a typical balance. Take a karaoke-style mix. Dragging `VocalsDb` down to -24 fires one hook per intermediate value. Each hook calls `_onChanged`, so the processing chain downstream re-renders for every step. The first step past 0.05 dB also turns the effect on. An acapella balance needs three sliders moved the same way, and nothing in the view model records that the result is a known, named balance. A preset list that applies in one suppressed step fixes both problems. The file already has the pattern for that step in `Reset`.

The natural shape is a static, read-only list of named presets. Each preset carries only the four gains. A relay command applies one, and an observable string holds the name of the preset the sliders currently match. I keep presets as gains only on purpose. `StemRebalanceConfig` belongs to another project, and its stored shape must not change. A preset is therefore not persisted at all. `ToConfig` keeps producing exactly the same five values, and the active preset name is always derived from the gains. After `LoadFrom` the highlight comes back for free, because the loaded gains either match a preset or they don't.

The bulk assignment in `Reset` and `LoadFrom` is the same five lines between `_suppress = true` and `_suppress = false`. The preset command would be a third copy. I pull that into one private helper. It sets the flag and the four gains under suppression, clears suppression, and then recomputes the active preset once. `Reset` becomes the helper with `false` and four zeros, followed by its single `_onChanged()`. `LoadFrom` becomes the helper with the config's values and keeps its "intentionally no callback" comment. Callers see no difference from either method. `Reset` still notifies exactly once, and `LoadFrom` still never does. I keep the plain set/unset style rather than introducing try/finally, because the rest of the file doesn't use it.

The preset command passes an explicit `Enabled` rather than leaving it to auto-enable. Auto-enable is skipped while suppressed, so it would never fire inside a bulk update. A non-flat preset therefore enables the effect, and a flat preset disables it. That mirrors what the sliders do one at a time, and it makes applying the flat preset equivalent to `Reset`. "Flat" here means each gain is within the same 0.05 dB that `AutoEnableOnNonZero` uses. I lift that literal into a named constant so both places read the same threshold. The comment in `AutoEnableOnNonZero` that quotes 0.05 dB and its 0.03/0.1 examples stays true, and I only reword it to mention the constant. A null command parameter does nothing and raises no callback, which is what a UI binding with no selection should get.

Preset matching uses a separate, tighter tolerance of 0.01 dB. The gains are doubles coming from sliders. A value like 2.9999999 after a round trip through a slider should still count as 3, while 3.5 clearly should not. I compare all four gains to each preset in list order and take the first match. With "Flat" first and every preset distinct, the order never matters in practice.

Keeping `ActivePresetName` current needs a recompute after every change that isn't suppressed. The four gain hooks were identical: auto-enable, then notify unless suppressed. I fold them into one private helper that auto-enables and, when not suppressed, recomputes the preset and calls `_onChanged`. The generated partial hooks become one-line forwards. The doc comment above them described the repeated pattern, so I rewrite it to describe the shared helper. The ordering matters when auto-enable fires. `AutoEnableOnNonZero` sets `_suppress` back to false before it returns, so the helper's check passes. The slider change then updates the preset name and raises exactly one callback, as before. `OnEnabledChanged` doesn't touch presets, because presets don't include the flag.

The constructor also needs one recompute. A fresh view model has all gains at 0, and the UI should show "Flat" selected from the start. Otherwise it would show nothing until the first load, reset, preset or slider move. `ActivePresetName` has no change hook of its own, so setting it never reaches `_onChanged`. That is why calling the recompute from the constructor, from `LoadFrom`, or from inside the helpers can't produce a stray notification.

Here is one example under today's lines. Call `LoadFrom` with Enabled true, VocalsDb 3, DrumsDb 0, BassDb 0 and OtherDb -1. That sets the five properties and raises nothing, and that is all it does. Under the new lines the same call sets the same five values, still raises nothing, and then sets `ActivePresetName` to "Vocal Lift". If the user then drags `VocalsDb` to 3.5, the hook notifies once as before, and the name becomes null.

A second example starts from a fresh model, which is disabled with all gains at 0. Applying the "Karaoke" preset (-24 on vocals, 0 elsewhere) under the new lines sets Enabled true and VocalsDb -24. It raises `_onChanged` exactly once and sets the name to "Karaoke". Reaching the same state through the slider today raises one callback per slider step. The first step whose magnitude exceeds 0.05 dB flips Enabled on silently and notifies through the slider hook.

The preset type needs a home. I add a small public sealed record alongside the view model in the same namespace. It holds a name and the four gains, plus a helper that says whether every gain is within a given threshold of zero. Nothing elsewhere defines such a type, and XAML needs it public to bind the list and pass an item as the command parameter. The generated command will be `ApplyPresetCommand`, in the same way `Reset` yields `ResetCommand`, which the UI presumably already binds. The file relies on implicit usings for `Math`, `Path` and LINQ, and `IReadOnlyList` and `FirstOrDefault` come from the same implicit namespaces. So no new import is required.

Nothing under the existing API changes shape. The constructor signature, `RefreshOnnxStatus`, `ImportCustomOnnxPack`, `LoadFrom`, `ToConfig` and the `Reset` command keep their signatures and results. The main window view model, which constructs this with only a callback and calls `ImportCustomOnnxPack`, keeps compiling. It gets the same values it gets today. The only additions a caller can observe are the preset list, the new command, the `ActivePresetName` property and its change notifications, and the record type.

A test should pin down the following. `ApplyPreset` with a non-flat preset sets all four gains, enables the effect and invokes the callback exactly once. Applying the flat preset leaves the effect disabled and also notifies once. A null preset changes nothing and does not notify. `LoadFrom` with gains equal to a preset sets `ActivePresetName` to that preset's name without invoking the callback. Moving one slider off a preset value clears the name, and a fresh instance reports "Flat". `Reset` must still notify exactly once. The auto-enable case must still produce a single callback when the first slider move crosses 0.05 dB.

I also update the header comment. It currently says only that `Reset` notifies once and `LoadFrom` never does. It now needs to mention that applying a preset notifies once and that the view model tracks which built-in preset the gains match. Without that, the header would describe only half of the bulk-update paths.

@@ -2,9 +2,10 @@
  * Holds four per-stem gain values and an enable flag that mirror a StemRebalanceConfig, and calls
  * the supplied callback whenever the user changes one of them. The _suppress flag is set around
  * bulk updates and the automatic enable step, so the generated change hooks neither notify nor
- * auto-enable during them. Reset then notifies once at the end, while LoadFrom never does. It also
- * counts the ONNX packs the model manager reports as usable, and can install a local file as a
- * pack.
+ * auto-enable during them. Reset and ApplyPreset then notify once at the end, while LoadFrom never
+ * does. It offers a list of built-in gain presets and reports which one, if any, the current
+ * sliders match. It also counts the ONNX packs the model manager reports as usable, and can
+ * install a local file as a pack.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,15 @@
     private readonly Action _onChanged;
     private readonly StemModelManager _modelManager;
     /// <summary>
+    /// A gain whose magnitude exceeds this many dB turns the effect on; a preset whose gains all
+    /// stay within it counts as flat.
+    /// </summary>
+    private const double AutoEnableThresholdDb = 0.05;
+    /// <summary>
+    /// How far each slider may sit from a preset's gain and still count as matching it.
+    /// </summary>
+    private const double PresetMatchToleranceDb = 0.01;
+    /// <summary>
     /// While true, the property hooks neither call _onChanged nor auto-enable.
     /// </summary>
     private bool _suppress;
@@ -42,6 +52,12 @@
 
     [ObservableProperty]
     private int _installedOnnxPackCount;
+
+    /// <summary>
+    /// Name of the built-in preset the current gains match, or null when they are custom.
+    /// </summary>
+    [ObservableProperty]
+    private string? _activePresetName;
 
     public StemRebalanceViewModel(Action onChanged, StemModelManager? modelManager = null)
     {
@@ -50,6 +66,8 @@
         // taken immediately.
         _modelManager = modelManager ?? new StemModelManager();
         RefreshOnnxStatus();
+        // All gains start at 0 dB, so the flat preset is reported from the start.
+        UpdateActivePreset();
     }
 
     /// <summary>Moving any stem off 0 dB implicitly turns the effect on.</summary>
@@ -57,9 +75,9 @@
     {
         if (_suppress)
             return;
-        // With a 0.05 dB threshold, moving VocalsDb to 0.03 leaves the effect off, while 0.1 turns
-        // it on.
-        if (!Enabled && Math.Abs(value) > 0.05)
+        // With the 0.05 dB AutoEnableThresholdDb, moving VocalsDb to 0.03 leaves the effect off,
+        // while 0.1 turns it on.
+        if (!Enabled && Math.Abs(value) > AutoEnableThresholdDb)
         {
             // Enabled is set under suppression so OnEnabledChanged stays silent, and the calling
             // slider hook then raises the single notification.
@@ -104,19 +122,74 @@
         return state;
     }
 
+    /// <summary>
+    /// Built-in gain presets in display order. A preset only sets the four stem gains.
+    /// </summary>
+    public static IReadOnlyList<StemRebalancePreset> BuiltInPresets { get; } = new[]
+    {
+        new StemRebalancePreset("Flat", 0, 0, 0, 0),
+        new StemRebalancePreset("Vocal Lift", 3, 0, 0, -1),
+        new StemRebalancePreset("Karaoke", -24, 0, 0, 0),
+        new StemRebalancePreset("Acapella", 0, -24, -24, -24),
+        new StemRebalancePreset("Drum Push", 0, 3, 0, -1),
+        new StemRebalancePreset("Low End", 0, 1, 3, 0),
+    };
+
+    /// <summary>
+    /// Applies a preset's gains in one step. The effect is enabled unless the preset is flat,
+    /// and the change callback runs exactly once. A null preset does nothing.
+    /// </summary>
+    [RelayCommand]
+    private void ApplyPreset(StemRebalancePreset? preset)
+    {
+        if (preset is null)
+            return;
+        ApplyValues(
+            !preset.IsFlat(AutoEnableThresholdDb),
+            preset.VocalsDb,
+            preset.DrumsDb,
+            preset.BassDb,
+            preset.OtherDb);
+        _onChanged();
+    }
+
     [RelayCommand]
     private void Reset()
     {
-        // Suppression keeps zeroing the sliders from notifying several times, and a single
-        // callback follows.
+        // Zeroing the sliders goes through the same suppressed bulk update as a preset, and a
+        // single callback follows.
+        ApplyValues(false, 0, 0, 0, 0);
+        _onChanged();
+    }
+
+    /// <summary>
+    /// Sets the flag and all four gains under suppression, so the hooks neither notify nor
+    /// auto-enable, then recomputes the matching preset once. Callers decide whether to notify.
+    /// </summary>
+    private void ApplyValues(bool enabled, double vocalsDb, double drumsDb, double bassDb, double otherDb)
+    {
         _suppress = true;
-        Enabled = false;
-        VocalsDb = 0;
-        DrumsDb = 0;
-        BassDb = 0;
-        OtherDb = 0;
+        Enabled = enabled;
+        VocalsDb = vocalsDb;
+        DrumsDb = drumsDb;
+        BassDb = bassDb;
+        OtherDb = otherDb;
         _suppress = false;
-        _onChanged();
+        UpdateActivePreset();
+    }
+
+    /// <summary>
+    /// Sets ActivePresetName to the first built-in preset whose four gains all lie within
+    /// PresetMatchToleranceDb of the sliders, or to null when none does.
+    /// </summary>
+    private void UpdateActivePreset()
+    {
+        StemRebalancePreset? match = BuiltInPresets.FirstOrDefault(p =>
+            Math.Abs(p.VocalsDb - VocalsDb) <= PresetMatchToleranceDb &&
+            Math.Abs(p.DrumsDb - DrumsDb) <= PresetMatchToleranceDb &&
+            Math.Abs(p.BassDb - BassDb) <= PresetMatchToleranceDb &&
+            Math.Abs(p.OtherDb - OtherDb) <= PresetMatchToleranceDb);
+        ActivePresetName = match?.Name;
     }
 
     /// <summary>
@@ -127,13 +200,7 @@
     {
         // A null config is treated as a default instance.
         cfg ??= new StemRebalanceConfig();
-        _suppress = true;
-        Enabled = cfg.Enabled;
-        VocalsDb = cfg.VocalsDb;
-        DrumsDb = cfg.DrumsDb;
-        BassDb = cfg.BassDb;
-        OtherDb = cfg.OtherDb;
-        _suppress = false;
+        ApplyValues(cfg.Enabled, cfg.VocalsDb, cfg.DrumsDb, cfg.BassDb, cfg.OtherDb);
         // Intentionally no _onChanged() here.
     }
 
@@ -156,34 +223,41 @@
     }
 
     /// <summary>
-    /// Auto-enable runs before the notification check, and the drums, bass and other hooks below
-    /// repeat the same pattern.
-    /// </summary>
-    partial void OnVocalsDbChanged(double value)
+    /// All four gain hooks share OnGainChanged: auto-enable runs first, then, unless suppressed,
+    /// the matching preset is recomputed and the callback runs.
+    /// </summary>
+    partial void OnVocalsDbChanged(double value) => OnGainChanged(value);
+
+    partial void OnDrumsDbChanged(double value) => OnGainChanged(value);
+
+    partial void OnBassDbChanged(double value) => OnGainChanged(value);
+
+    partial void OnOtherDbChanged(double value) => OnGainChanged(value);
+
+    private void OnGainChanged(double value)
     {
         AutoEnableOnNonZero(value);
-        if (!_suppress)
-            _onChanged();
-    }
-
-    partial void OnDrumsDbChanged(double value)
-    {
-        AutoEnableOnNonZero(value);
-        if (!_suppress)
-            _onChanged();
-    }
-
-    partial void OnBassDbChanged(double value)
-    {
-        AutoEnableOnNonZero(value);
-        if (!_suppress)
-            _onChanged();
-    }
-
-    partial void OnOtherDbChanged(double value)
-    {
-        AutoEnableOnNonZero(value);
-        if (!_suppress)
-            _onChanged();
+        if (_suppress)
+            return;
+        UpdateActivePreset();
+        _onChanged();
     }
 }
+
+/// <summary>
+/// A named set of per-stem gains in dB.
+/// </summary>
+public sealed record StemRebalancePreset(
+    string Name,
+    double VocalsDb,
+    double DrumsDb,
+    double BassDb,
+    double OtherDb)
+{
+    /// <summary>True when every gain lies within thresholdDb of 0 dB.</summary>
+    public bool IsFlat(double thresholdDb) =>
+        Math.Abs(VocalsDb) <= thresholdDb &&
+        Math.Abs(DrumsDb) <= thresholdDb &&
+        Math.Abs(BassDb) <= thresholdDb &&
+        Math.Abs(OtherDb) <= thresholdDb;
+}
